UIGearWindow is harder to follow than it should be. The private child elements have a stuttering prefix, and two of them are spelled exactly like the bound objects they are awakened with. The rule for when the instruction window appears is split between awake and show, the divine stone counter wraps its whole body around a bare level number, and an empty region sits among the members. Please simplify this so each rule reads in one place and each name means one thing. Nothing may change for players, callers or the order of calls.

I start with the names, because they cause the most misreading. The four private fields are uiUIWeaponShopLvItem, uiUIGearIncomeAdditionItem, uiUIDressedGearsItem and uiUIGearBagItem. In OnAwake two of them are awakened with ui.uiUIDressedGearsItem and ui.uiUIGearBagItem, so the same word stands for the controller object on the left and for the bound scene object on the right. Only the leading "ui." tells them apart.

That is a small trap in a window whose main work is pairing the two. Dropping a "ui." or adding one by habit gives a line that looks right and means something else. The type system probably catches most such slips, but a reader still has to stop and check. I want the fields to be called weaponShopLvItem, gearIncomeAdditionItem, dressedGearsItem and gearBagItem, which leaves the doubled prefix to the view alone.

I do not touch the view's own member names. They belong to uiUIGearWindow, which is defined elsewhere and is probably tied to the prefab, so renaming there means work well beyond this class. The fields are private, so renaming them stays inside the window. The one thing that could reach them from outside is lookup by name through reflection. None of the four carries a binding attribute, so I consider that unlikely, though a quick search for the old names is worthwhile.

The second problem is the instruction window. OnAwake sets HasOpenedInstructionFlag to true while the MakeEquipment guide group is incomplete, and OnBeforeShow opens UIGearInstructionWindow when that flag is false. These are two halves of one rule, and the comment in OnAwake has to point at the other method to explain itself. Someone changing one half can easily miss the other.

The tempting shortcut is to fold both halves into a single condition in OnBeforeShow: open the window if the guide group is complete and the flag is false. I decide against it because it is not equivalent. Today the guide state is read once, on awake, and the result is written into shared blueprint data. If the player finishes the guide group while this window object is alive, the next show still finds the flag set and stays quiet. With the folded condition, that same show would open the instructions. Other code may also read the flag, so the write itself has to survive.

So I keep both moments and place the halves next to each other as two small private methods, SkipInstructionDuringGuide and OpenInstructionIfNotOpened. OnAwake calls the first before any child is awakened, and OnBeforeShow calls the second before the blueprints are built, which is where each piece of logic runs now. The explanatory comment moves along with the write and names the method that reads the flag, so it no longer has to refer to a distant lifecycle method.

Take a player whose MakeEquipment group is incomplete and whose flag is false. Under the present lines awake sets the flag to true and the show that follows opens nothing; under the new lines the first method makes the same write and the second method finds true and does nothing. For a player whose group is complete and whose flag is false, awake writes nothing in either form, and the show calls OpenWindow once. Neither form sets the flag when it opens the window. That probably happens in the instruction window itself, and I leave it there.

The third piece is UpdateStoneCount. Its entire body sits inside a check that GetLv() is at least 100, and the 100 has no name. I turn the check into an early return when the level is below a named constant, DivineStoneMinLv, declared with the fields. The three statements that show the counter, read the backpack count and set the text then stand at the method's top level in the same order.

The boundary needs care, since inverting a comparison is where this sort of tidy-up usually goes wrong. At level 99 the present condition, 99 >= 100, is false and nothing happens; the new one, 99 < 100, is true and the method returns. At level 100 the present condition is true and the counter is shown; the new one, 100 < 100, is false, so execution falls through to the same SetActive(true) and text update. Less-than is the exact opposite of at-least, so no level changes sides.

Below the threshold the counter is left alone and not hidden. It would be easy to simplify further to SetActive with the comparison as its argument, which looks tidier, but that would start hiding the object below level 100 whatever state the prefab gives it. That is a change in what players may see, so I avoid it and say so in the comment beside the early return.

I also consider putting the four children in a collection and looping over them for Awake and Destroy, since OnDestroy is four near-identical calls. I decide against it. The loop needs a common base type that I would have to confirm, the Awake calls take different view members, and the window still needs typed access to the bag and the dressed gears. Four plain lines in a fixed order are clearer. The awaits stay sequential, so the children still come up one after another, and destruction keeps its order too. The empty region after the fields contains nothing, so it goes with the rest of the clutter.

The public surface has to stay put. UIBlueprintGearForgeWindow fetches the open window and calls SetBagTab(BagSelectTab.All), relying on the default for the second parameter. SetBagTab therefore keeps its signature, including the odd spelling isShowFiger, because a caller is free to pass it by name. Guide_GetGearItemByGearInfo likewise keeps its name and still returns what the bag item gives it. The class name also appears as a string in a list of window names, which is one more reason to limit renaming to private fields.

A test should pin down the behaviour most easily lost here. For the counter, it checks levels 99 and 100, and that at 99 the object's active state is untouched whichever way it starts. For the instructions, it covers three cases: guide group incomplete, group complete with the flag false, and group complete with the flag true, expecting the window to open only in the second. A further case finishes the guide group between awake and a later show and expects no instruction window. The renames need nothing beyond a clean compile, since every use of the old fields has to move together.

@@ -22,80 +22,88 @@
 
     #region 变量
 
-    private UIWeaponShopLvItem uiUIWeaponShopLvItem = new UIWeaponShopLvItem();
-    private UIGearIncomeAdditionItem uiUIGearIncomeAdditionItem = new UIGearIncomeAdditionItem();
-    private UIDressedGearsItem uiUIDressedGearsItem = new UIDressedGearsItem();
-    private UIGearBagItem uiUIGearBagItem = new UIGearBagItem();
-    #endregion
+    // The level from which the divine stone counter is shown and updated.
+    private const int DivineStoneMinLv = 100;
 
-    #region 界面按钮及回调
-
+    private UIWeaponShopLvItem weaponShopLvItem = new UIWeaponShopLvItem();
+    private UIGearIncomeAdditionItem gearIncomeAdditionItem = new UIGearIncomeAdditionItem();
+    private UIDressedGearsItem dressedGearsItem = new UIDressedGearsItem();
+    private UIGearBagItem gearBagItem = new UIGearBagItem();
     #endregion
 
     
     protected override async ETTask OnAwake()
     {
-        // While the MakeEquipment guide group is incomplete, the flag is set here so that the
-        // check in OnBeforeShow skips the instruction window.
-        if (!GameEntity.DataCtrl.Guide.IsGroupComplete(GuideNodeGroup.MakeEquipment))
-        {
-            GameEntity.DataCtrl.Blueprint.HasOpenedInstructionFlag = true;
-        }
+        SkipInstructionDuringGuide();
 
         // Each child is awaited before the next starts, so they come up in this order. The income
         // item is given the GameObject behind its bound Image.
-        await uiUIWeaponShopLvItem.Awake(ui.UIWeaponShopLvItem.gameObject, this);
-        await uiUIGearIncomeAdditionItem.Awake(ui.UIGearIncomeAdditionItem.gameObject, this);
-        await uiUIDressedGearsItem.Awake(ui.uiUIDressedGearsItem, this);
-        await uiUIGearBagItem.Awake(ui.uiUIGearBagItem, this);
+        await weaponShopLvItem.Awake(ui.UIWeaponShopLvItem.gameObject, this);
+        await gearIncomeAdditionItem.Awake(ui.UIGearIncomeAdditionItem.gameObject, this);
+        await dressedGearsItem.Awake(ui.uiUIDressedGearsItem, this);
+        await gearBagItem.Awake(ui.uiUIGearBagItem, this);
         // Registers the stone counter as the destination for divine stone fly animations.
         GameEntity.FlyAnim.SetAnimTarget(AnimTargetEnum.DivineStone, ui.StoneCount);
     }
 
     protected override void OnDestroy()
     {
-        uiUIWeaponShopLvItem.Destroy();
-        uiUIGearIncomeAdditionItem.Destroy();
-        uiUIDressedGearsItem.Destroy();
-        uiUIGearBagItem.Destroy();
+        weaponShopLvItem.Destroy();
+        gearIncomeAdditionItem.Destroy();
+        dressedGearsItem.Destroy();
+        gearBagItem.Destroy();
     }
 
     
 
     protected override async ETTask OnBeforeShow(object[] args)
     {
-        if (!GameEntity.DataCtrl.Blueprint.HasOpenedInstructionFlag)
-        {
-            GameEntity.UICtrl.OpenWindow<UIGearInstructionWindow>();
-        }
+        OpenInstructionIfNotOpened();
 
         GameEntity.Blueprint.BuildAllDirBlueprint(false);
         UpdateStoneCount();
-        await uiUIDressedGearsItem.RefreshUI();
-        uiUIGearBagItem.OnBeforeShow();
+        await dressedGearsItem.RefreshUI();
+        gearBagItem.OnBeforeShow();
     }
 
     protected override async ETTask OnAfterHide()
     {
         GameEntity.Blueprint.ClearPrintNewAndGearNew();
-        uiUIGearBagItem.CheckHideFinger();
+        gearBagItem.CheckHideFinger();
     }
     
     public void SetBagTab(BagSelectTab tab, bool isShowFiger = false)
     {
-        uiUIGearBagItem.SetSelectTab(tab, isShowFiger);
+        gearBagItem.SetSelectTab(tab, isShowFiger);
+    }
+
+    // While the MakeEquipment guide group is incomplete, the flag is set on awake so that
+    // OpenInstructionIfNotOpened skips the instruction window on the shows that follow.
+    void SkipInstructionDuringGuide()
+    {
+        if (!GameEntity.DataCtrl.Guide.IsGroupComplete(GuideNodeGroup.MakeEquipment))
+        {
+            GameEntity.DataCtrl.Blueprint.HasOpenedInstructionFlag = true;
+        }
+    }
+
+    void OpenInstructionIfNotOpened()
+    {
+        if (!GameEntity.DataCtrl.Blueprint.HasOpenedInstructionFlag)
+        {
+            GameEntity.UICtrl.OpenWindow<UIGearInstructionWindow>();
+        }
     }
 
     void UpdateStoneCount()
     {
-        // Below level 100 the counter is left as it is. From level 100 up it is shown with the
-        // backpack count.
-        if (GameEntity.DataCtrl.Blueprint.GetLv() >= 100)
-        {
-            ui.StoneCount.SetActive(true);
-            var num = GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.DivineStone);
-            ui.txtCount.SetCurrencyCountText(num);
-        }
+        // Below the minimum level the counter is left as it is, not hidden.
+        if (GameEntity.DataCtrl.Blueprint.GetLv() < DivineStoneMinLv)
+            return;
+
+        ui.StoneCount.SetActive(true);
+        var num = GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.DivineStone);
+        ui.txtCount.SetCurrencyCountText(num);
     }
 
     #region 建造动画
@@ -112,7 +120,7 @@
 
     public GameObject Guide_GetGearItemByGearInfo(GearInfo gearInfo)
     {
-        return uiUIGearBagItem.Guide_GetGearItemByGearInfo(gearInfo);
+        return gearBagItem.Guide_GetGearItemByGearInfo(gearInfo);
     }
 
     #region 事件处理
